The configured ignore lists for Revit unit types only work when every name is spelled out in full. Switching off a whole group, such as everything starting with `UT_HVAC_`, means listing each member, and a forgotten one is still loaded without notice.

An ignore entry ending in `*` should cover every type in that category whose name starts with the text before it. A type the configuration itself lists by full name must survive such an entry, so exceptions stay possible. The log should name the types dropped this way. Entries without the asterisk keep working as they do.

The subtraction of ignored types sits in `ExcludeTypes`, and today it is one call: `types.Except(ignoreTypes)`. That is a set difference on whole strings, so an ignore entry removes a type only when the two are equal character for character. There is no way to say "all of these" except by writing each of them down.

Take a length list of `UT_HVAC_DuctSize`, `UT_HVAC_Roughness` and `UT_PipeSize`, with an ignore list holding only `UT_HVAC_*`. Under the present lines `Except` looks for a type literally called `UT_HVAC_*`, finds none, and returns all three names. `Load` then passes them to `AddTypes` as `ValueType.Double`, and nothing hints that the entry has no effect.

The natural place for the new meaning is `ExcludeTypes` itself, since all five categories in `Load` already go through it. I keep the `Except` call as the first step and filter by prefix only on what it leaves. If no ignore entry ends in the asterisk, the method returns exactly the lazy `Except` sequence it returns now, so existing configurations see neither a different result nor a different order.

One alternative is to expand a prefix entry into full names before the subtraction and leave `ExcludeTypes` alone. That needs the same scan over the types to find the members, only one step earlier, and it loses the distinction between a name someone typed and a name that merely matched. I need that distinction for the exceptions, so expansion is the worse fit. Regular expressions would also work, but they are more than a list of dotless, underscore-separated names calls for, and a mistyped pattern could throw while loading.

The exceptions matter because a prefix is blunt. Someone who wants every HVAC length gone except the duct size would otherwise be back to listing the rest one by one. The configuration already has a list of extra types per category, and `Load` hands it to `AddDefaultDefinitionUnitTypes`. A full name in that list is an explicit wish for the type, so I let it outrank a prefix. With `UT_HVAC_DuctSize` configured and `UT_HVAC_*` ignored, the list above becomes `UT_HVAC_DuctSize` and `UT_PipeSize`; without the configured name only `UT_PipeSize` remains.

An exact ignore entry is different. Today it removes a name even if the configuration also lists it, because the subtraction runs on the merged list. I leave that alone: two explicit statements about the same name already have a settled outcome, and since `Except` runs first, an exactly ignored name never reaches the prefix step where the configured list could rescue it.

To know what is configured, `ExcludeTypes` needs a third input. I add it as an optional parameter defaulting to null, so a call with two arguments still compiles. In `Load` I hold the configured lists in a local and pass the matching category each time with `?.`, the way the ignore lists are already read, because that settings object may be absent. A null there simply means no name is protected.

Matching is ordinal and case-sensitive. `Except` compares strings that way, and it would be odd if `UT_PipeSize` had to be typed precisely while `ut_pipe*` was forgiving. The prefix is compared with the names as written in the lists, underscores included, before `ConvertDefType` strips them. So `UT_HVAC_*` requires the second underscore and `UT_HVAC*` does not, which is what a reader of the configuration would expect.

A few entries need a decision. A lone `*` gives an empty prefix, and every string starts with that, so it clears the category apart from names the configuration lists; that is a useful reading and falls out of the rule. A null or empty entry must not be indexed, so the collector skips it, whereas `Except` already tolerates it. An asterisk anywhere but at the end has no special meaning and the entry is compared whole, as now.

The asterisk gets its meaning only in ignore lists. In the extra lists there is no set of known names to match against at load time, so an entry such as `UT_HVAC_*` there stays an ordinary string. Giving it a meaning would require `TryGet` to test prefixes on lookup, which is a different feature with its own questions about caching and precedence.

Because a prefix removes names nobody typed, the log should say which ones. The prefix step therefore runs eagerly, collects kept and dropped names in separate lists, and writes a single `Log.Write` line when something is dropped. Since the argument is evaluated before `AddTypes` starts, that line comes ahead of anything `AddTypes` itself writes for the category. When nothing is dropped, nothing is written. The doc comment that says `Except` runs lazily has to be qualified, and the header comment should mention the new form.

There is one trap in the imports. `StringComparison` lives in `System`, which the file does not import, and the code uses the bare name `ValueType` throughout. A `using System;` would bring `System.ValueType` into scope and probably make that name ambiguous. I write `System.StringComparison.Ordinal` in full at the single spot that needs it, and everything else comes from `System.Linq` and `System.Collections.Generic`.

For callers the outward shape is unchanged. `RevitEntityExport` creates the object, calls `Load` with the version and then asks `TryGet`; an ignored group simply ends up as types the table does not hold, just as exactly ignored names do. The one input that changes meaning is an existing ignore entry that already ends in an asterisk, which today could only remove a type with that literal name. I consider that very unlikely to be in use for any other purpose.

Tests can go straight at `ExcludeTypes`, since it is static and internal. They should pin down that a list without asterisks gives the same sequence as before, that `UT_HVAC_*` drops both HVAC names and keeps `UT_PipeSize`, that a configured full name survives the prefix but not an exact ignore entry, that a lone `*` empties an unconfigured list, and that null and empty entries are harmless. A case with `ut_hvac_*` leaving everything in place would fix the case rule.

@@ -1,7 +1,8 @@
 /*
  * Maps Revit unit-type names to the value type used when storing double and number properties.
  * Load builds the table once: it merges built-in default lists with configured extra lists,
- * subtracts configured ignore lists, and normalizes each name with ConvertDefType. TryGet then
+ * subtracts configured ignore lists, where an entry ending in '*' covers every name that starts
+ * with the text before it, and normalizes each name with ConvertDefType. TryGet then
  * answers lookups by spec id and caches each answer, misses included. Load must run before TryGet,
  * and because the string builder is static and shared, calls must not overlap.
  */
@@ -22,6 +23,12 @@
     internal const string NumberUnitType = "UT_Number";
 
     /// <summary>
+    /// At the end of an ignore entry, makes it cover all names that start with the text before it:
+    /// "UT_HVAC_*" covers "UT_HVAC_DuctSize". Anywhere else it is an ordinary character.
+    /// </summary>
+    const char IgnorePrefixMark = '*';
+
+    /// <summary>
     /// Returns true only for a known non-string type; a cached ValueType.String entry marks an id
     /// already looked up and not found.
     /// </summary>
@@ -93,6 +100,25 @@
     }
 
 
+    /// <summary>
+    /// Collects the prefixes of the ignore entries that end in IgnorePrefixMark, without the mark.
+    /// The mark alone gives an empty prefix, which covers every name.
+    /// </summary>
+    static List<string> GetIgnorePrefixes(IEnumerable<string> ignoreTypes)
+    {
+      var prefixes = new List<string>();
+
+      foreach(var ignoreType in ignoreTypes)
+      {
+        if(!string.IsNullOrEmpty(ignoreType) && ignoreType[ignoreType.Length - 1] == IgnorePrefixMark)
+        {
+          prefixes.Add(ignoreType.Substring(0, ignoreType.Length - 1));
+        }
+      }
+
+      return prefixes;
+    }
+
     private void AddTypes(IEnumerable<string> defTypes, ValueType valueType)
     {
       if(defTypes == null) return;
@@ -119,16 +145,19 @@
       var settings = GlobalConfig.SettingsInstance;
       using(LogStopwatch.New("load DefinitionUnitTypes"))
       {
-        var defaultTypes = AddDefaultDefinitionUnitTypes(rvt_double_props_version, settings.RevitDefinitionUnitTypes);
+        var configuredTypes = settings.RevitDefinitionUnitTypes;
+        var defaultTypes = AddDefaultDefinitionUnitTypes(rvt_double_props_version, configuredTypes);
         var ignoreTypes = settings.RevitIgnoreDefinitionUnitTypes;
 
         // Order matters: a name found in several lists keeps the type from the last AddTypes call,
         // so a number entry wins over a length entry.
-        AddTypes(ExcludeTypes(defaultTypes.DoubleLength, ignoreTypes?.DoubleLength), ValueType.Double);
-        AddTypes(ExcludeTypes(defaultTypes.DoubleArea, ignoreTypes?.DoubleArea), ValueType.DoubleArea);
-        AddTypes(ExcludeTypes(defaultTypes.DoubleVolume, ignoreTypes?.DoubleVolume), ValueType.DoubleVolume);
-        AddTypes(ExcludeTypes(defaultTypes.DoubleAngle, ignoreTypes?.DoubleAngle), ValueType.DoubleAngle);
-        AddTypes(ExcludeTypes(defaultTypes.Number, ignoreTypes?.Number), ValueType.Int64);
+        // The configured lists are passed again so that names spelled out there survive an ignore
+        // entry that only covers them by prefix.
+        AddTypes(ExcludeTypes(defaultTypes.DoubleLength, ignoreTypes?.DoubleLength, configuredTypes?.DoubleLength), ValueType.Double);
+        AddTypes(ExcludeTypes(defaultTypes.DoubleArea, ignoreTypes?.DoubleArea, configuredTypes?.DoubleArea), ValueType.DoubleArea);
+        AddTypes(ExcludeTypes(defaultTypes.DoubleVolume, ignoreTypes?.DoubleVolume, configuredTypes?.DoubleVolume), ValueType.DoubleVolume);
+        AddTypes(ExcludeTypes(defaultTypes.DoubleAngle, ignoreTypes?.DoubleAngle, configuredTypes?.DoubleAngle), ValueType.DoubleAngle);
+        AddTypes(ExcludeTypes(defaultTypes.Number, ignoreTypes?.Number, configuredTypes?.Number), ValueType.Int64);
       }
     }
 
@@ -244,17 +273,57 @@
     }
 
     /// <summary>
-    /// Except also drops duplicates and runs lazily when AddTypes enumerates it; a null ignore list
-    /// passes the types through as they are.
-    /// </summary>
-    internal static IEnumerable<string> ExcludeTypes(IEnumerable<string> types, IEnumerable<string> ignoreTypes)
-    {
-      if(types != null && ignoreTypes != null)
-      {
-        return types.Except(ignoreTypes);
-      }
-
-      return types;
+    /// Except also drops duplicates and, without prefix entries, runs lazily when AddTypes
+    /// enumerates it; a null ignore list passes the types through as they are. An exact ignore entry
+    /// always removes its name, a prefix entry spares the names found in configuredTypes.
+    /// </summary>
+    internal static IEnumerable<string> ExcludeTypes(IEnumerable<string> types, IEnumerable<string> ignoreTypes,
+      IEnumerable<string> configuredTypes = null)
+    {
+      if(types == null || ignoreTypes == null)
+      {
+        return types;
+      }
+
+      var remaining = types.Except(ignoreTypes);
+      var prefixes = GetIgnorePrefixes(ignoreTypes);
+
+      if(prefixes.Count == 0)
+      {
+        return remaining;
+      }
+
+      return ExcludeByPrefix(remaining, prefixes, configuredTypes);
+    }
+
+    /// <summary>
+    /// Drops the names that start with one of the prefixes, compared case-sensitively like the exact
+    /// entries, and logs them because the configuration does not spell them out.
+    /// </summary>
+    static List<string> ExcludeByPrefix(IEnumerable<string> types, List<string> prefixes, IEnumerable<string> configuredTypes)
+    {
+      var configured = new HashSet<string>(configuredTypes ?? Enumerable.Empty<string>());
+      var kept = new List<string>();
+      var dropped = new List<string>();
+
+      foreach(var type in types)
+      {
+        if(!configured.Contains(type) && prefixes.Any(p => type.StartsWith(p, System.StringComparison.Ordinal)))
+        {
+          dropped.Add(type);
+        }
+        else
+        {
+          kept.Add(type);
+        }
+      }
+
+      if(dropped.Count > 0)
+      {
+        Log.Write($"unit types ignored by prefix: {string.Join(", ", dropped)}");
+      }
+
+      return kept;
     }
 
     /// <summary>
